When OrderedList.txt looks incomplete but cannot be removed, for example because another process has it open, the session still treats that state as repaired. Every later check with the same counts then leaves the broken list alone, claiming an earlier repair that never happened, and the log already says the file was removed. A failed removal should not use up the one repair per session: the next check should try again. The log should say the file was removed only when it was, and otherwise say that removal failed. A failed attempt still returns false, and successful repairs behave as before.

RepairIfIncomplete builds a key from the drive name, the two line counts and the clean-end flag, and passes it to RepairedThisSession.Add in the very condition that decides whether to go on. So the state is marked as repaired before anything has been done to the file. Only afterwards does the method write the log entry saying it removed the list, and only after that does it call DeviceDelete.File. If that call throws, both the set and the log describe a repair that did not take place.

The handler around this code accepts IOException and UnauthorizedAccessException, so a locked or write-protected file is an expected outcome here, not a crash. That is what makes the early bookkeeping harmful: the failure is absorbed, the application carries on, and the key stays in the set for the rest of the session. A brief lock at the wrong moment is enough to disable the repair for that state.

Take drive E:\ with 120 playlist lines, 80 ordered lines and a clean end, which gives the key E:\|120|80|True. Today the first check adds the key, logs the removal and then fails on a sharing violation. On the second check the lock is gone, but Add returns false, so the method logs that the list still looks incomplete after an earlier repair and returns false. With the new order the first check logs that the list could not be removed and returns false with the set untouched. The second check finds no key, removes the file, records the key and returns true.

The guard itself has to stay. Its purpose is to stop the application from deleting the list over and over when the unit rebuilds it to the same short length, and that only makes sense once a deletion has really happened. So the condition becomes a Contains lookup, and the Add moves to directly after the successful delete. If E:\|120|80|True comes back after a real removal, the second call still ends in the left-alone branch, and this time its wording about an earlier repair is true.

I considered keeping the early Add and taking the key out again when an exception arrives. That is shorter, but it records something false and then has to undo it, and the undo must not run when the delete succeeded and InvalidateSoundListCache failed afterwards. In that case the file is gone and the state should count as repaired. Recording immediately after the delete, before the cache is dropped, gets both cases right without any undoing.

The delete gets a small helper with its own catch, using the same two exception types as the surrounding handler. This lets the failure entry say what actually went wrong and include the counts, which would otherwise be lost once the removal message is written only on success. Both messages share one description of the state, so the success text reads exactly as it does now. Exceptions of other types pass through the helper as they pass through the present filter.

The price is that a unit which permanently refuses the delete is tried again on every check, with one failure entry each time. I accept that, because the present code also writes an entry on every repeated check of the same state. The device detection service takes the boolean result, and a failed removal gives it false, which is the honest answer since the list is still there. I am assuming that DeviceDelete.File throws when it cannot delete; that is probably so, but it still has to be checked, because a silent failure would be recorded as a repair.

The existing tests assert true for a repair and then false, and both results must hold. A new test should keep the list open without delete sharing on Windows, expect false, release it, and expect true from the next call with unchanged contents. Recreating the same short list after that should give false again, which pins the once-per-session rule to removals that really happened. The two summaries need to state that rule as well, since they currently say nothing about a failed removal.

@@ -11,14 +11,16 @@
 public static class OrderedListRepair {
     /// <summary>
     /// Keys are drive name, both line counts and the clean-end flag, so a changed state on the same
-    /// unit is reported again.
+    /// unit is reported again. A key is added only after the file has been removed, so a failed
+    /// removal does not count as a repair.
     /// </summary>
     private static readonly HashSet<string> RepairedThisSession = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Returns true, after removing OrderedList.txt and dropping the device's cached sound list, when it has
     /// fewer non-empty lines than Playlist.txt or does not end cleanly. The same state
-    /// of the same unit is reported only once per session; after that it is left alone.
+    /// of the same unit is reported only once per session; after that it is left alone. When the
+    /// file cannot be removed the result is false and the next check tries again.
     /// </summary>
     public static bool RepairIfIncomplete(ConnectedDevice device) {
         try {
@@ -37,19 +39,42 @@
             }
 
             var repairKey = $"{device.Drive.Name}|{playlistLines}|{orderedLines}|{lastLineComplete}";
-            if (!RepairedThisSession.Add(repairKey)) {
+            if (RepairedThisSession.Contains(repairKey)) {
                 ErrorLog.Write($"OrderedList.txt still looks incomplete after an earlier repair this session (playlist {playlistLines} lines, ordered list {orderedLines}, ends cleanly: {lastLineComplete}); left alone");
                 return false;
             }
 
-            ErrorLog.Write($"OrderedList.txt looked incomplete (playlist {playlistLines} lines, ordered list {orderedLines}, ends cleanly: {lastLineComplete}); removed it so the unit rebuilds");
-            DeviceDelete.File(orderedListPath);
+            var state = $"playlist {playlistLines} lines, ordered list {orderedLines}, ends cleanly: {lastLineComplete}";
+            if (!TryRemoveOrderedList(orderedListPath, repairKey, state)) {
+                return false;
+            }
+
+            ErrorLog.Write($"OrderedList.txt looked incomplete ({state}); removed it so the unit rebuilds");
             device.InvalidateSoundListCache();
             return true;
         } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
             ErrorLog.Write("OrderedList.txt completeness check", ex);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Removes OrderedList.txt and, only when that succeeded, records the state as repaired.
+    /// Returns false when the file could not be removed, for example because another process has
+    /// it open; nothing is recorded then.
+    /// </summary>
+    private static bool TryRemoveOrderedList(string orderedListPath, string repairKey, string state) {
+        try {
+            DeviceDelete.File(orderedListPath);
+        } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+            ErrorLog.Write($"OrderedList.txt looked incomplete ({state}) but could not be removed; the next check tries again", ex);
+            return false;
+        }
+
+        // Recorded before the caller does anything else, because from here on the file is gone
+        // even if a later step fails.
+        RepairedThisSession.Add(repairKey);
+        return true;
     }
 
     private static int CountSoundLines(string path) {
